The test harness can only dismiss the program's message boxes by closing them. Any dialog that asks the user to choose, such as Yes/No or OK/Cancel, therefore always takes whatever path a closed box leads to. The branch behind the other button cannot be driven from a test. Tests should be able to say in advance which button the next boxes get, in order. They should also be able to check that a given box really was a question and got the intended answer. A wrong or unused answer should fail the test instead of passing silently.

Today `Ui.Run` starts a 50 ms WinForms timer on the UI thread. Each tick calls `CloseMessageBoxes`, which finds every open form whose type is named `MessageBoxForm`. It reads its private `msgbox_text` into `Messages` and calls `f.Close()`. That is enough for boxes that only inform. It gives a test no say, though, over what `MessageBox.Show` returns when the box offers a choice. Every box ends the same way, by being closed. Any program code that tests the result for a particular button can only ever be exercised down the one path that a closed box produces.

What I want is a small scripting facility. A test queues answers, one `DialogResult` per upcoming box, in the order the boxes open. When a box appears and an answer is waiting, the harness ends the box with that answer, just as a click on that button would. When no answer is waiting, the box is closed exactly as now. This keeps every existing test unchanged, because none of them queue anything.

The natural way to end a modal form with a chosen result is to set its `DialogResult`. On a form shown modally, assigning a value other than None ends the modal loop, and the message box's show call hands that value back as its result. This is better than finding the button control inside the box and clicking it. That would depend on the layout of a private `buttons` array. Setting `DialogResult` depends only on the public `Form` contract.

An answer is useful only if it fits the box. Queuing `Yes` for a box that only has OK would otherwise push a result into the program that no real user could produce. The message box form already keeps its private fields next to `msgbox_text`, and the harness already reads that one by reflection. So I read `msgbox_buttons` the same way to learn which `MessageBoxButtons` the box offers. A small mapping turns that into the allowed results: OKCancel gives OK and Cancel, YesNoCancel gives Yes, No and Cancel, and so on, with plain OK as the fallback.

When the queued answer is not among the offered buttons, I still consume it, so later answers stay aligned with later boxes. The box is closed the old way, and a description of the mismatch is recorded. I do not throw inside the timer tick. An exception there would escape into the modal message loop of the message box rather than into the test's action.

Reporting therefore happens in `Run`, after the action returns. `Run` already rethrows the action's exception with its stack. Now it first takes a snapshot of the recorded mismatches and of how many answers are still queued, and clears both under the lock. Then it rethrows any action exception, and after that it fails the test when there was a mismatch or when answers were left unused. A leftover answer means the test expected a question that never came, which is exactly the kind of silent divergence this is meant to catch. Clearing before any throw matters: otherwise a failed test would leave answers behind to be taken by the next test's boxes.

Threading needs some care. The queue is most naturally filled from inside the `Ui.Run` body, on the UI thread, just before pressing a handler. A test could also queue answers on its own thread before calling `Run`. The tick reads and removes answers on the UI thread. So the answer list and the mismatch list are guarded by one lock, both in `Answer`, in `CloseMessageBoxes` and in `Run`'s final check. The record of boxes, like `Messages` today, is written only on the UI thread and read by tests after `Run` returns, so it keeps the existing convention without a lock.

For the checking side I keep a private record per closed box, holding its text, its buttons and the answer it got, if any. `Asked(text)` is true when a box holding the fragment offered anything besides a lone OK. That lets a test confirm the program actually asked rather than merely informed. `Answered(text, result)` is true when such a box was ended with that queued answer. A test can then prove its `No` landed on the intended question and not on an earlier, unrelated box. `Said` keeps reading `Messages` exactly as before.

Both lists must be forgotten together. Today `Erp.Open` calls `Ui.Messages.Clear()` so that `Said` sees only this form's boxes. If it kept doing only that, the new per-box record would grow across tests and `Asked` would see stale boxes. I add a public `Ui.Clear()` that empties both, and `Open` calls it. Its comment now says that `Said` and `Asked` see only this form's boxes. `Messages` stays a public `List<string>` with the same content, so tests that read it keep working. `Open` deliberately does not drop queued answers. A test may queue them before `Run`, and `Open` runs inside `Run`, so clearing there would throw them away. `Run` is the place that drops answers.

Take a box reading "saved" with only OK, and a test that queued `DialogResult.Yes`. Under the present lines, no answer mechanism exists. The box is closed, `Messages` holds "saved", and the test passes whatever it intended. Under the new lines the Yes is consumed and found not to be in the OK set, and the box is still closed. When the action ends, `Run` fails with the recorded text: Yes is not a button of "saved" (OK).

Now take a YesNo box reading "overwrite the file?" with `No` queued. The tick records the text and the YesNo buttons, sees No among Yes and No, and sets `f.DialogResult` to No, so the program's show call returns No. Afterwards `Asked("overwrite")` is true, `Answered("overwrite", DialogResult.No)` is true, and `Said("overwrite")` is true as before. If the test had queued No twice, the second answer would remain, and `Run` would fail reporting that one queued answer was not used.

There are a few edge cases. Several boxes can be open inside one tick, one nested in another's loop. The `ToList` copy already handles the collection changing, and each box takes the next answer in turn. A box with no answer after the queue is empty closes as today. `Run` timing out is unaffected: the assertion on `done.Wait` fails first and the leftover check is not reached, which matches the documented behaviour that the action still holds the UI thread.

Several comments have to follow this. The file header now says that a test can queue answers and that those answers are process-wide like `Messages`. The `Ui` summary mentions answering. The `Messages` summary says the list lasts since the last `Clear`, which `Erp.Open` calls. The `Run` summary describes the new check after the action. The comment explaining why `ToList` copies the matches stays true, since an answered box also leaves `Application.OpenForms`.

A test of the harness itself should pin down four things. A queued Yes on a YesNo question reaches the program as Yes. A mismatched answer fails `Run` with the box text in the message. An unused answer fails `Run` and does not leak into the next `Run`. And `Asked` is false for a plain OK box while `Said` still finds its text.

@@ -3,9 +3,10 @@
  * dismisses message boxes and records their text. Members reaches private handlers, fields and the
  * static GlobalSettings properties by reflection. Erp builds a database, a session and helper
  * servers for each fixture. A test opens a form with Erp.Open inside Ui.Run, presses handlers with
- * Press, then checks rows through Rows or files through WaitForText. Ui.Messages and the current
- * directory are process-wide, and parallel test runs are switched off, so only one test touches
- * them at a time.
+ * Press, then checks rows through Rows or files through WaitForText. A test that must pick a button
+ * queues it with Ui.Answer before pressing, and the next box closes with that answer. Ui.Messages,
+ * the queued answers and the current directory are process-wide, and parallel test runs are
+ * switched off, so only one test touches them at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// Runs WinForms work on one thread and closes each message box as it opens, recording its text.
+    /// A box closes with the next queued answer when there is one, as if that button were clicked.
     /// </summary>
     public static class Ui
     {
@@ -38,10 +40,33 @@
         /// </summary>
         static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         /// <summary>
-        /// Texts of the boxes closed since the last Erp.Open cleared the list. The list is written
+        /// Texts of the boxes closed since the last Clear, which Erp.Open calls. The list is written
         /// on the UI thread and read by tests after Run returns.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The boxes behind Messages, with their buttons and answers, for Asked and Answered. Like
+        /// Messages it is written on the UI thread and read after Run returns.
+        /// </summary>
+        static readonly List<Box> Boxes = new List<Box>();
+        /// <summary>
+        /// Answers for the next boxes, oldest first. Answer may add to it from the test thread
+        /// while the UI thread takes from it, so every use locks it.
+        /// </summary>
+        static readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Answers that were not a button of the box they met, kept under the lock on Answers for
+        /// Run to report once the action ends.
+        /// </summary>
+        static readonly List<string> Misfits = new List<string>();
+
+        /// <summary>One closed box: its text, the buttons it offered and the answer it got, if any.</summary>
+        sealed class Box
+        {
+            public string Text;
+            public MessageBoxButtons Buttons;
+            public DialogResult? Result;
+        }
 
         static Ui()
         {
@@ -55,7 +80,8 @@
         /// <summary>
         /// Blocks the caller until the action ends on the UI thread. Any exception the action
         /// raised is rethrown with its original stack, so an Assert failing inside the action fails
-        /// the test.
+        /// the test. Afterwards the test also fails when a queued answer was not a button of its
+        /// box or no box took it, and the answers left over are dropped either way.
         /// </summary>
         public static void Run(Action action)
         {
@@ -76,7 +102,21 @@
             // After two minutes the test fails here, but the action still holds the UI thread, and
             // any later Run queues behind it.
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the form did not return");
+            // The answers are cleared before anything is thrown, so a failing test leaves none for
+            // the next test's boxes.
+            List<string> misfits;
+            int left;
+            lock (Answers)
+            {
+                misfits = Misfits.ToList();
+                left = Answers.Count;
+                Misfits.Clear();
+                Answers.Clear();
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // A wrong answer or one no box took means the test drove another path than it meant.
+            Assert.True(misfits.Count == 0, string.Join("; ", misfits));
+            Assert.True(left == 0, left + " queued answers were not used");
         }
 
         static void CloseMessageBoxes()
@@ -85,8 +125,41 @@
             // Application.OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.Close();
+                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Messages.Add(text);
+                DialogResult? answer = null;
+                lock (Answers)
+                {
+                    // The answer is taken even when it does not fit, so later answers stay paired
+                    // with later boxes. The mismatch is only recorded here, because an exception
+                    // thrown in a tick would escape into the box's message loop.
+                    if (Answers.Count > 0) { answer = Answers[0]; Answers.RemoveAt(0); }
+                    if (answer != null && !Offers(buttons).Contains(answer.Value))
+                    {
+                        Misfits.Add(answer.Value + " is not a button of \"" + text + "\" (" + buttons + ")");
+                        answer = null;
+                    }
+                }
+                Boxes.Add(new Box { Text = text, Buttons = buttons, Result = answer });
+                // Setting DialogResult on a modal form ends its loop, and MessageBox.Show returns
+                // that value as a click on the button would. Without an answer the box is closed.
+                if (answer == null) f.Close();
+                else f.DialogResult = answer.Value;
+            }
+        }
+
+        /// <summary>The results a box with these buttons can return when one of them is clicked.</summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
@@ -96,6 +169,40 @@
         public static bool Said(string text)
         {
             return Messages.Any(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// True when a box shown since the last Open held the fragment and offered a choice, that
+        /// is, any buttons besides a lone OK.
+        /// </summary>
+        public static bool Asked(string text)
+        {
+            return Boxes.Any(b => b.Text.Contains(text) && b.Buttons != MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// True when a box holding the fragment was ended with this queued answer, so a test can
+        /// check that its answer reached the question it meant and not an earlier box.
+        /// </summary>
+        public static bool Answered(string text, DialogResult result)
+        {
+            return Boxes.Any(b => b.Text.Contains(text) && b.Result == result);
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes, one per box in the order they open. Boxes beyond the
+        /// queued answers are closed as before. It may be called before Run or inside its action.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (Answers) Answers.AddRange(results);
+        }
+
+        /// <summary>Forgets the boxes recorded so far, for Said, Asked and Answered alike.</summary>
+        public static void Clear()
+        {
+            Messages.Clear();
+            Boxes.Clear();
         }
     }
 
@@ -210,8 +317,9 @@
         /// <summary>The main window with the modules unlocked as a matching licence would unlock them.</summary>
         public FrmImpExp Open(string flags = "1,1,1,1,1")
         {
-            // Clearing here makes Ui.Said see only this form's boxes.
-            Ui.Messages.Clear();
+            // Clearing here makes Ui.Said and Ui.Asked see only this form's boxes. Queued answers
+            // stay, since a test may queue them before the Run that calls Open.
+            Ui.Clear();
             FrmImpExp form = new FrmImpExp();
             // The array is wrapped in object[] so it arrives as one string[] argument; passed
             // bare, it would spread over params as six arguments. With the default flags it is
